The animation-event test drives fourteen events in one loaded scene and then reports only a list of method names. When one fails, the report does not say which object it was called on or what sound played instead. There is also no way to rerun just that one event. The glitch-filter check at the end shares the same test, so a failing event hides whether the filter still toggles.

Each event should be its own test case, named by object and method. A failure should show the audio lines that the call actually logged. The camera glitch check should stand as a separate test.

Today `AnimationEventsPlayTheirClips` loads "Despertar" once and sets `PlayerScript.CanScann`. It then runs every row of `Events` through a `Where` that calls `call {e.path} {e.method}` and looks for an "Audio " line with the expected prefix among the lines logged since the call. The rows that miss are reduced to `e.method` and handed to `Assert.Empty(wrong)`. After that, in the same method, it fetches `CameraFilterPack_FX_Glitch1` from the main camera, toggles it through `ActivateGlitch` and `DesactivateGlitch`, and asserts the two states and an empty `Host.Exceptions`.

That shape has three weaknesses, and all come from bundling. First, the failure text is only a method name. The table already has two rows on "Matt", and method names alone do not say which source's line was expected. The expected line, such as "Audio/DevicesCanal: Brazo" against "Brazo: …", is the useful part, and it is thrown away. Second, the lines the call did log are discarded too, so a wrong clip on the right source looks the same as no sound at all. Third, `Assert.Empty(wrong)` throws before the glitch block runs, so one bad event hides a separate feature. An exception raised by one event also only shows up in the single `Host.Exceptions` check at the very end, with no hint of which call raised it.

The table is the natural unit of a test case. Xunit is already the test library here, so a `[Theory]` fed by `[MemberData]` gives each row its own case. The runner names the case by its arguments, and a single row can be run alone. The tuple array `Events` stays as it is, because it reads well as a table. I only add a public static `EventCases` property that projects each tuple into an `object[]` of path, method and line. `MemberData` needs a public member returning `IEnumerable<object[]>`, which means importing `System.Collections.Generic`. That import is the only new using.

The other option the code suggests is to keep one `[Fact]` and make the `Select` build a richer string per miss, with path, expected line and the logged lines. That fixes the message but not the masking of the glitch check. It also keeps every event in one scene run, where the state one event leaves behind can make a later one pass or fail. Loading the scene per case costs more time, but the events become independent. That matches how the other tests here each begin with `Play.Load("Despertar")`.

Inside the theory, the body is the old lambda made straight-line. It loads the scene, sets `CanScann` to true, notes `Host.Lines.Count`, runs the call, and collects the logged lines that start with "Audio ". The assertion is `Assert.True` over `played.Any(l => l.StartsWith("Audio " + line))`. This is the same condition as before, because filtering on "Audio " first does not change which line can match a longer "Audio "-prefixed string. The prefix semantics the table comment relies on are kept. "Matt: Chispazo2_" still matches any of the sparks' clips. `Assert.True` takes a message, so a miss reads as path, method, the bracketed list of played lines and the expected line. Each case then asserts `Host.Exceptions` is empty, so an exception is pinned to the event that raised it.

`CanScann` is now set for every case, not only once before the loop. The old comment says it is set before the scanner swap is called, which is still true. I reword it slightly so it is clear the flag is set before each call, whichever event the call is. Setting it for rows other than "Player SwitchScannerMode" matches what happened before, since the old loop also ran every event with the flag already true.

The glitch block moves unchanged into its own `[Fact]` that loads the scene first. The `on && !glitch.enabled` assertion and the closing `Assert.Empty(Host.Exceptions)` stay word for word, now running even when an event case fails. The method name `AnimationEventsPlayTheirClips` stays, since test names are what runners and filters may already use. It now takes three parameters.

Take the row ("Matt", "ReparandoChispazo2", "Matt: Chispazo2_"). Suppose the call logged, say, "Audio Matt: TrabajandoCerrarCaja" instead. Under the present lines, the only report is that `wrong` was not empty and held "ReparandoChispazo2", and the glitch toggle is never checked. Under the new lines, that one case fails with the message "Matt ReparandoChispazo2 played [Audio Matt: TrabajandoCerrarCaja] instead of Matt: Chispazo2_". The other thirteen cases and the glitch fact report on their own. For a passing row such as ("Bateria", "Scan", "Bateria: ScannerBarrido"), the new case passes exactly when the old loop would have left it out of `wrong`.

Nothing is loosened. Every row is still checked against the same prefix, exceptions are still checked, and now once per event rather than once overall. The glitch assertions are identical. The table comment above `Events` gets one more line saying each row is its own case, so a reader adding an event knows it appears as a separately named test. Apart from the cases and the glitch fact now being listed as separate tests, the new message format is the only visible output difference, and it appears only when a row fails.

@@ -1,4 +1,5 @@
 // The room's sounds: sources to statics, animation events' clips, one mega glitch, subtitles.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,7 @@
     }
 
     // object, method, its source's line (a prefix for the sparks: one of their clips).
+    // Each row is its own case of AnimationEventsPlayTheirClips, named by its object and method.
     static readonly (string path, string method, string line)[] Events =
     {
         ("Brazo", "Brazo", "Audio/DevicesCanal: Brazo"), ("Soldador", "Laser", "Audio/DevicesCanal: Laser"),
@@ -36,20 +38,28 @@
         ("Intro", "StartCarga", "Audio/IntroMusicCanal2: Carga"), ("Player", "SwitchScannerMode", "Player: ScannerSwap"),
     };
 
-    [Fact]
-    public void AnimationEventsPlayTheirClips()
+    public static IEnumerable<object[]> EventCases => Events.Select(e => new object[] { e.path, e.method, e.line });
+
+    [Theory]
+    [MemberData(nameof(EventCases))]
+    public void AnimationEventsPlayTheirClips(string path, string method, string line)
     {
         Play.Load("Despertar");
-        // Play.Load left CanScann false. It is set before the scanner swap is called.
+        // Play.Load left CanScann false. It is set before each call, so the scanner swap can run.
         PlayerScript.CanScann = true;
-        var wrong = Events.Where(e =>
-        {
-            // Only the lines logged by this call count.
-            int n = Host.Lines.Count;
-            Commands.Run($"call {e.path} {e.method}");
-            return !Host.Lines.Skip(n).Any(l => l.StartsWith("Audio " + e.line));
-        }).Select(e => e.method).ToList();
-        Assert.Empty(wrong);
+        // Only the lines logged by this call count.
+        int n = Host.Lines.Count;
+        Commands.Run($"call {path} {method}");
+        var played = Host.Lines.Skip(n).Where(l => l.StartsWith("Audio ")).ToList();
+        Assert.True(played.Any(l => l.StartsWith("Audio " + line)),
+            $"{path} {method} played [{string.Join(", ", played)}] instead of {line}");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void GlitchTurnsTheCameraFilterOnAndOff()
+    {
+        Play.Load("Despertar");
         var glitch = Camera.main.GetComponent<CameraFilterPack_FX_Glitch1>();
         Commands.Run("call Interfaz/IA ActivateGlitch");
         bool on = glitch.enabled;
